Every crawler that reads a platform's crawl settings has to work out the batch size on its own. It must fall back to a default when CrawlBlockBatch is unset, respect CrawlBlockBatchMax when that is set, and avoid a zero or negative batch. That logic is easy to get subtly different in each place.

The platform should offer one way to get the effective batch size from its own settings and a caller-supplied default.

Today the class is a pure property bag, and its header says so outright. CrawlBlockBatch and CrawlBlockBatchMax are both int?, and the comment above them says null means "no value was configured" and that any reader has to handle both cases. That is the gap. Every reader has to decide on its own what a null batch turns into. It also has to decide whether the max caps the configured value or only some default, and what happens with a configured 0. Those rules belong with the settings they interpret, so I want the platform itself to answer "how many blocks per batch".

I'll add a method that takes the fallback as a parameter, rather than a computed property. A getter-only property could not take the caller's default, and the class has no default of its own to bake in. Each crawl path probably has its own idea of a sane default, so the caller should keep supplying it. A method also matters because this type is probably mapped by an ORM. A method is never picked up as a column, while a property could be. The existing properties, their types and their initial values stay exactly as they are, so every current reader and writer keeps working.

The rules are as follows. Take CrawlBlockBatch when it has a value, otherwise the fallback. If CrawlBlockBatchMax has a value and the batch exceeds it, cap it there. Finally clamp to at least 1, so a crawler never asks for an empty range and stalls. The cap applies to the fallback too, because the max is a platform limit, probably tied to what its endpoint accepts, not just a bound on the configured batch. Some examples with a fallback of 100:
- Both settings null gives 100.
- CrawlBlockBatch 500 with CrawlBlockBatchMax 200 gives 200.
- CrawlBlockBatch null with CrawlBlockBatchMax 50 gives 50.
- CrawlBlockBatch 0 gives 1.
- A CrawlBlockBatchMax of 0 also ends at 1 rather than 0.

Under the present code none of this exists. Each caller reads the raw nullable values and does whatever it does.

Two places change. The method goes at the end of the class, after TransferThreshold, with a summary that spells out the precedence. The file header says the class has "no behavior of its own". That stops being true, so I'll reword that sentence to say the bag's only behavior is resolving the crawl batch size. The remark over the crawl integers stays accurate as written, since readers of the raw properties still see null versus zero. Nothing else in the file needs to move. Existing consumers can adopt the method gradually, which probably means the crawler code should be checked later for duplicated fallback logic.

A test should pin down each branch:
- A configured value wins over the fallback.
- The fallback is used when the value is null.
- The max caps both the configured value and the fallback.
- A null max leaves the value untouched.
- A value exactly equal to the max is returned unchanged, since the comparison is strictly greater than.
- Non-positive inputs, whether a zero batch, a negative fallback or a zero max, all resolve to 1.

@@ -1,5 +1,6 @@
 /*
- * Holds one platform's settings as a plain mutable property bag with no behavior of its own.
+ * Holds one platform's settings as a mutable property bag. Its only behavior is resolving the
+ * crawl block batch size from the nullable crawl settings and a caller-supplied fallback.
  * Required text properties start as the empty string, so readers never see null there. Optional
  * text and the numeric tuning values are nullable, so an unset value can be told apart from a real
  * one. The flags are plain booleans and read false until set.
@@ -56,5 +57,24 @@
         public bool ForceSaleSummaryCalculation { get; set; }
         public int? DefaultShardId { get; set; }
         public int? TransferThreshold { get; set; }
+
+        /// <summary>
+        /// Resolves the number of blocks to request per crawl batch. The configured
+        /// CrawlBlockBatch is used when set, otherwise the caller's fallback; the result is
+        /// capped at CrawlBlockBatchMax when that is set and never drops below one block.
+        /// </summary>
+        /// <param name="fallback">Batch size to use when no CrawlBlockBatch is configured.</param>
+        /// <returns>The batch size a crawler should request.</returns>
+        public int ResolveCrawlBlockBatch(int fallback)
+        {
+            int batch = CrawlBlockBatch ?? fallback;
+
+            if (CrawlBlockBatchMax.HasValue && batch > CrawlBlockBatchMax.Value)
+            {
+                batch = CrawlBlockBatchMax.Value;
+            }
+
+            return Math.Max(1, batch);
+        }
     }
 }
